The design-time interview service always reports interviews as editable and never supplies any custom care areas, so a screen's locked state and its custom care area display can't be previewed without a server. Let whoever sets up the service choose whether interviews come back read-only and which custom care areas come back with them. A service set up as it is today must keep giving the same results.

The four-argument GetCareAreaResponses has two out parameters, and both are fixed in the method body. inIsReadOnly is assigned false and inCustomCareAreas is assigned a new zero-length array, whatever resident or mode is passed. For a class whose purpose is to feed screens without a server, that leaves two visible states out of reach: an interview that may not be changed, and one that carries custom care areas. The only way to look at them today is to alter these assignments by hand and remember to put them back.

I want the choice to sit on the service instance, because the method signature presumably comes from the interface shared with the live service and should not move. Two public properties do that: IsReadOnly, a plain settable bool, and CustomCareAreas, a list the caller fills. A second constructor with arguments would also work, but if something creates this class through a container, an extra constructor could change or confuse which one is picked. I can't rule that out from here, and properties avoid the question. They also suit object initializer syntax, so a preview can be set up in one expression. Deriving the read-only state from the interview mode is another route, but it would change what existing callers receive and would assume a meaning for the modes that nothing in this method supports.

With the present lines, any call gives false and an array of length 0. With the new lines, a service from the parameterless constructor still gives exactly that, since a bool property starts as false and the constructor creates an empty list. If IsReadOnly is set to true and one CustomCareArea is added to the list, the same call gives true and an array of length 1 holding that object. Both values are read on each call, so switching IsReadOnly between two calls is reflected in the second one.

The list needs some care. Its setter is private, so outside code can fill or clear it but can't replace it with null, and callers can go on looping over the result without a check. ToArray makes a new array each time, so resizing the list later doesn't disturb an array already handed out, although the CustomCareArea objects inside are shared. The custom areas only travel through the out parameter; I build no responses for them, and the property comment says so. The existing comments claiming that the out values never vary, and that the flag is always false, have to be reworded as well.

A test should pin the default first: false, and a non-null array of length 0. Then it should set the flag, add one area, and expect true with that same object in the array. A last check can add a second area after a call and confirm that the earlier array still has one entry while a new call returns two.

@@ -35,10 +35,29 @@
 		/// </summary>
 		private List<CareAreaProbeModel> probes;
 
+		#region Public Properties
+
+		/// <summary>
+		/// Whether GetCareAreaResponses reports the interview as read-only. False unless set, so
+		/// screens are editable by default. Set it to true to preview a locked interview.
+		/// </summary>
+		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// The custom care areas GetCareAreaResponses hands back for every resident. Empty unless
+		/// filled by the code that sets up the service. No responses are built for these areas,
+		/// and AddCustomCareArea and RemoveCustomCareArea do not touch this list.
+		/// </summary>
+		public List<CustomCareArea> CustomCareAreas { get; private set; }
+
+		#endregion
+
 		#region Constructor
 
 		public InterviewService()
 		{
+			CustomCareAreas = new List<CustomCareArea>();
+
 			// Every getter depends on the fields Init assigns. Without this call, GetAllCareAreas
 			// would return null and the other methods would throw.
 			Init();
@@ -81,8 +100,8 @@
 		/// <summary>
 		/// Builds one response per care area and one probe response per probe in that care area.
 		/// For example, CA004 yields a response holding three probe responses, CA032 two and CA035
-		/// three, so a resident gets three responses with eight probe responses in all. Both out
-		/// parameters are always set the same way, whatever the resident or mode.
+		/// three, so a resident gets three responses with eight probe responses in all. The out
+		/// parameters are taken from IsReadOnly and CustomCareAreas, whatever the resident or mode.
 		/// </summary>
 		public List<CareAreaResponseModel> GetCareAreaResponses( ResidentModel inResident, InterviewMode inInterviewMode, out bool inIsReadOnly, out CustomCareArea[] inCustomCareAreas )
 		{
@@ -104,12 +123,11 @@
 				careAreaResponse.Add( responseModel );
 			}
 
-			// C# requires every out parameter to be assigned before returning. This one is always
-			// false here.
-			inIsReadOnly = false;
-			// An empty array rather than null, so callers can loop over the custom care areas
-			// without a null check.
-			inCustomCareAreas = new CustomCareArea[ 0 ];
+			// Read on each call, so a change to the property shows up the next time a screen loads.
+			inIsReadOnly = this.IsReadOnly;
+			// A new array on each call, empty rather than null when there are no custom care areas,
+			// so callers can loop over it without a null check.
+			inCustomCareAreas = this.CustomCareAreas.ToArray();
 			return careAreaResponse;
 		}
 
